In DoomScaredyComponent, the handling of a nearby giant is hard to follow and repeats itself. SetDoom hides a simple off-to-on reaction inside nested branches, and the giant scan is a chain of negated checks. The fallback for missing attack damage and the sixfold multiplier are each written separately for big bullets and for the doom blast. The two affected columns are also spelled out separately for pits and for explosions. State each of these rules once and make the flow readable, so that a later balance change cannot leave the copies disagreeing. In-game behaviour must stay exactly the same.

The code that reacts to a giant has three jobs: decide whether a zombie counts as a giant in reach, notice the moment that answer turns from no to yes, and then either leave pits and die or set off the blast. None of these is wrong today. The trouble is that each is written so that a reader has to reconstruct the rule from its branches, and some of the numbers behind it are written down twice.

SetDoom shows this most clearly. If Doom is already set, the only thing that can happen is that it is cleared when the argument is false. If it is not set and the argument is true, it is set and the reaction runs. Going through the four combinations, the flag always ends up equal to the argument, and the reaction runs only for false followed by true. The present shape, an if holding another if beside an else-if that holds everything else, makes that look more complicated than it is.

I therefore compare the argument with the flag first and return when they match. After that I store the argument and return again if it is false. What is left is the off-to-on case, at one level of indentation. The flag is still stored before the plant is looked up, so a missing plant leaves Doom true just as it does now. That order matters, because storing it after the lookup would change what the next call sees.

Taking a run of calls as an example: with Doom false, the arguments true, true, false, true give a reaction, nothing, a clear, and a second reaction under the present branches. Under the new form, the first call differs from the flag and is true, so it reacts; the second matches and returns; the third differs but is false, so it only stores; the fourth reacts again. The results are identical, including the value of Doom after every call.

Inside the reaction, the family count decides the outcome. Below five the plant leaves pits and dies; at five or more its interval goes back to 1.5 and OnPlantDie is called. I turn the test round so that the short survival branch comes first and returns, which leaves the death path at the bottom of the method. A count of 4 still dies and a count of 5 still survives, because at least five is the exact complement of fewer than five. The limit also gets a name, since a bare 5 says nothing about what it counts.

The pits move into a small helper of their own. At present two SetPit calls name the plant's column and the one to its right, and a comment explains that these are the same columns OnPlantDie targets. OnPlantDie expresses the same width as a loop bound of 2. A comment asking two places to agree is weaker than one shared value, so both loops now use the same column count. For a plant in column 3, pits are requested at 3 and then 4, as they are today.

There is one difference between the two that I want to keep. The pit calls share a single try, so if the first one throws, the second is never attempted. The blast has a try for each column, so that one failure does not stop the other. Folding both into a common loop helper would have to choose one of these policies and quietly change the other. I keep two loops and share only the width, with the pit loop sitting inside its single try. Whether or not the pits succeed, the call to Die still follows.

Damage is the other rule with two copies. SpawnOne uses the plant's attackDamage if it is positive and DefaultDamage otherwise, and OnPlantDie repeats that expression before multiplying by 6. The big bullet is also multiplied by 6, in a separate statement. If someone later tunes the fallback or the factor in only one of them, the big bullet and the blast drift apart without any warning. One helper now answers what the plant's base damage is, and one constant holds the factor.

With attackDamage at 0, both the present lines and the new ones give a normal bullet 300, and a big bullet and the blast 1800. With attackDamage at 500 the figures are 500 and 3000. The helper has to be an instance member, because DefaultDamage is virtual and a subclass that overrides it must still get its own fallback. I leave the big-bullet multiplication where it is, after the base damage is assigned and under the check of the type actually created, since moving it would alter when the check applies.

The scan for giants has its own readability problem. Four guards each end in continue, one of them built from two negations, and only then does the distance comparison decide. Read positively, the rule is short: the zombie is a giant, it is within one row, it has a collider, and the nearest point of that collider is within a squared distance of 2.5. I write it as that one condition. The && operator evaluates in the same order and stops at the first failure, so the collider is still tested for null before its bounds are read.

What counts as a giant goes into a predicate that takes only the zombie type: not a Witch, and either big or a boss. Keeping that helper to the type has a practical advantage too, because the rest of the condition depends on the plant and the loop variable and reads well where it is. A big zombie exactly one row away at a squared distance of exactly 2.5 still counts, and one two rows away still does not. The type is now read once per zombie instead of up to three times, which does not affect the answer. An exception while examining a zombie is still caught by the same try and skips only that zombie.

I considered going further and folding detection and reaction into a single method, but SetDoom is virtual and public. EmberScaredyComponent overrides it and calls OnPlantDie with ByEaten itself, so both signatures must stay as they are. Everything new is private, so nothing a subclass or the plant registration relies on changes its name or its meaning. The three constants and the type and pit helpers need no instance state; the damage helper is an ordinary instance method taking a BigGatling, which the type injector probably accepts without trouble, though a check of the startup log is worthwhile.

Comments need some care as well. The summary on SetDoom still describes the outcomes correctly, so I keep its wording and add that a call repeating the current value does nothing, which is now the first thing the method shows. The remark about pits and blast sharing columns moves to the constant that enforces it. The comment on the blast about a failure in the first column remains true, because its loop body is untouched.

A test for this should pin behaviour and not structure. The useful cases are the sequence of flag values above with the number of reactions counted, a family count of 4 against 5, the two pit columns in order, and a first pit call that throws with Die still being called. For damage, an attackDamage of zero and a positive one should give the same sixfold figure for a big bullet and for the blast. For the scan, a Witch, a zombie that is neither big nor a boss, a row difference of 1 against 2, a missing collider, and a squared distance on either side of 2.5 cover every part of the condition. These depend on game types, so some of them probably have to be checked in the running game.

@@ -38,6 +38,15 @@
         /// </summary>
         private float _lastShootTime = -999f;
 
+        /// <summary>Multiplies the base damage for big bullets and for the doom blast.</summary>
+        private const int BigDamageFactor = 6;
+
+        /// <summary>Pits and blasts both cover this many columns, starting at the plant's own.</summary>
+        private const int DoomColumns = 2;
+
+        /// <summary>The plant survives a giant once this many scaredy-family plants are counted.</summary>
+        private const int DoomSurvivalCount = 5;
+
         /// <summary>
         /// Il2CppInterop needs this constructor when the component is created from managed code.
         /// The IntPtr constructor below wraps a native object that already exists.
@@ -62,6 +71,12 @@
         public virtual int Bullet => 23;
         public virtual int BigBullet => 126;
         public virtual int DefaultDamage => 300;
+
+        /// <summary>
+        /// Gives the plant's own attack damage, or DefaultDamage when that is not positive.
+        /// </summary>
+        private int BaseDamage(BigGatling plant) =>
+            plant.attackDamage > 0 ? plant.attackDamage : DefaultDamage;
 
         /// <summary>
         /// Divides the reload countdown in TrySelfShoot and multiplies bullet speed in AnimShoot,
@@ -304,28 +319,10 @@
                     // An exception on one zombie skips only that zombie and does not end the scan.
                     try
                     {
-                        if (zombie.theZombieType == ZombieType.Witch)
-                        {
-                            continue;
-                        }
-
-                        if (!TypeMgr.BigZombie(zombie.theZombieType) && !TypeMgr.IsBossZombie(zombie.theZombieType))
-                        {
-                            continue;
-                        }
-
-                        if (Mathf.Abs(zombie.theZombieRow - plant.thePlantRow) > 1)
-                        {
-                            continue;
-                        }
-
-                        if (zombie.col == null)
-                        {
-                            continue;
-                        }
-
-                        var distSq = ClosestDistanceSq(plantCenter, zombie.col.bounds);
-                        if (distSq <= 2.5f)
+                        if (IsGiant(zombie.theZombieType)
+                            && Mathf.Abs(zombie.theZombieRow - plant.thePlantRow) <= 1
+                            && zombie.col != null
+                            && ClosestDistanceSq(plantCenter, zombie.col.bounds) <= 2.5f)
                         {
                             return true;
                         }
@@ -357,51 +354,65 @@
         }
 
         /// <summary>
+        /// Big and boss zombies count as giants, except for the Witch.
+        /// </summary>
+        private static bool IsGiant(ZombieType type) =>
+            type != ZombieType.Witch && (TypeMgr.BigZombie(type) || TypeMgr.IsBossZombie(type));
+
+        /// <summary>
         /// When the flag turns on and fewer than five scaredy-family plants are counted, the plant
         /// leaves pits and dies. Otherwise it survives, its interval resets to 1.5, and OnPlantDie
-        /// sets off the explosions.
+        /// sets off the explosions. A call that repeats the current value does nothing.
         /// </summary>
         public virtual void SetDoom(bool doom)
         {
-            if (Doom)
-            {
-                if (doom == false)
-                {
-                    Doom = false;
-                }
-            }
-            else if (doom)
-            {
-                Doom = true;
-                var plant = Plant;
-                if (plant == null)
+            if (doom == Doom)
+            {
+                return;
+            }
+
+            Doom = doom;
+            if (!doom)
+            {
+                return;
+            }
+
+            var plant = Plant;
+            if (plant == null)
+            {
+                return;
+            }
+
+            if (PlantUtil.CountScaredyFamily() >= DoomSurvivalCount)
+            {
+                plant.thePlantAttackInterval = 1.5f;
+                OnPlantDie(global::Plant.DieReason.ByEaten);
+                return;
+            }
+
+            LeavePits(plant);
+            plant.Die(global::Plant.DieReason.ByEaten);
+        }
+
+        /// <summary>
+        /// All pits share one try, so a failure on one column also skips the columns after it.
+        /// </summary>
+        private static void LeavePits(BigGatling plant)
+        {
+            try
+            {
+                if (plant.board == null || plant.board.boardAction == null)
                 {
                     return;
                 }
 
-                if (PlantUtil.CountScaredyFamily() < 5)
-                {
-                    try
-                    {
-                        if (plant.board != null && plant.board.boardAction != null)
-                        {
-                            // Pits go on the plant's column and the one to its right, the same two
-                            // columns that OnPlantDie targets.
-                            plant.board.boardAction.SetPit(plant.thePlantColumn, plant.thePlantRow);
-                            plant.board.boardAction.SetPit(plant.thePlantColumn + 1, plant.thePlantRow);
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    plant.Die(global::Plant.DieReason.ByEaten);
-                }
-                else
-                {
-                    plant.thePlantAttackInterval = 1.5f;
-                    OnPlantDie(global::Plant.DieReason.ByEaten);
-                }
+                for (var i = 0; i < DoomColumns; i++)
+                {
+                    plant.board.boardAction.SetPit(plant.thePlantColumn + i, plant.thePlantRow);
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -497,7 +508,7 @@
             {
             }
 
-            bullet.Damage = plant.attackDamage > 0 ? plant.attackDamage : DefaultDamage;
+            bullet.Damage = BaseDamage(plant);
             bullet.from = plant;
             bullet.fromType = plant.thePlantType;
             bullet.theBulletRow = plant.thePlantRow;
@@ -506,7 +517,7 @@
             // six after the base damage is set, so a base of 300 gives 1800.
             if ((int)bullet.theBulletType == BigBullet)
             {
-                bullet.Damage *= 6;
+                bullet.Damage *= BigDamageFactor;
                 bullet.theStatus = BulletStatus.Star;
                 BulletCount -= BigThreshold;
             }
@@ -549,9 +560,9 @@
             }
 
             // Uses six times the base damage, for example 300 × 6 = 1800 with the default.
-            var damage = (plant.attackDamage > 0 ? plant.attackDamage : DefaultDamage) * 6;
-
-            for (var i = 0; i < 2; i++)
+            var damage = BaseDamage(plant) * BigDamageFactor;
+
+            for (var i = 0; i < DoomColumns; i++)
             {
                 // Each column has its own try, so a failure on the first column does not stop the
                 // blast on the second.
